The connection test runs the leaky actions only together, so when the site's server connections keep growing it reports just a total ("grew from 2 to 5") and does not say which job left its reader open. Someone then has to bisect the round by hand. I want the check to name the calls that hold on to connections. The existing round-level check must stay as it is, so the combined behaviour is still covered.

Today `Round()` is a hard-coded sequence of ten calls. There are eight test methods from `WosOnlineTests`, `OnboardingTests`, `CustomizeDeliveryTests` and `CustomizeInvoiceTests`, plus two bare `Site.Post` calls with bad input. The single fact runs one round, settles the count with `Connections(0)`, runs three more rounds, and asserts `last < first + rounds`. That catches a leak anywhere in the round. But the calls are not separate values, only statements, so there is no way to run one of them alone or to say which one grew the pool. The failure message only carries the two numbers.

I want the actions as data: a static array of named pairs, `(string Name, Action Run)`. `Round()` then becomes a loop over that array, and a new fact can walk the same array one action at a time. I keep `Round()` and its name, and the existing fact's body does not change, so the combined check keeps exactly its current meaning. The call order stays the same and the job-number comments stay beside their entries. For the test methods I use `nameof(WosOnlineTests.…)` as the name, which stays right if a method is renamed. The two posts are named by their route strings. Lambdas in target-typed tuple literals convert to `Action`, and `() => Site.Post(...)` is fine even if `Post` returns a value, because the result is discarded. The array needs `System` for `Action`, and the new fact needs `System.Collections.Generic` for the list, so both usings come in.

I considered turning the per-action check into a theory with member data. I decided against it. The connection count is process-wide, and the collection already disables parallelisation for that reason. One fact that walks the array in order and gathers every offender into a single message gives a clearer answer than ten separate results. It also avoids the question of how xunit orders theory rows.

The new fact mirrors the old bound per action. For each action it makes a warm-up call, then `first = Connections(0)`, then three more calls, then `last = Connections(first)`. The action counts as grown when `last >= first + calls`, which is exactly the negation of the old assertion's form. Offenders go into the list as "name (first to last)", and the fact asserts the list is empty, joining the names into the message. It does not stop at the first offender, so one run shows every leaky call.

Take an action that leaves one reader open per call, with the site settling at 2 after the warm-up. The old fact would see all ten actions mixed together and report "grew from 2 after the first round to 5 after 3 more" with no name. Under the new fact, that action gives first 2 and last 5. Since 5 >= 5, the message lists it, for example "…after 3 more calls of Buyerlogin/forgormailtrigger (2 to 5)". An action that returns its connections settles back to 2, and the check `last >= first + calls` is false. A one-or-two connection wobble also stays under the bound of three, just as in the old fact.

One cost is real. `Connections(0)` polls up to forty-one times with half-second sleeps whenever the site keeps idle connections above zero. The per-action fact can therefore take roughly ten times the settling time of the round fact. I accept that because the collection already runs serially, and a precise culprit is worth it. A run on a clean build should pin down that both facts pass together. A deliberately unclosed reader in one job should make the new fact name that job alone.

@@ -1,4 +1,6 @@
 using MySql.Data.MySqlClient;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using Xunit;
 
@@ -24,19 +26,26 @@
             }
         }
 
-        /// <summary>The actions that left readers open: job tests on good input and on the mistakes their code checks for, and two mistakes more.</summary>
+        /// <summary>The actions that left readers open, by name: job tests on good input and on the mistakes their code checks for, and two mistakes more.</summary>
+        static readonly (string Name, Action Run)[] Actions =
+        {
+            (nameof(WosOnlineTests.SplitPaymentLinkOfAnOnlineOrderComesFromRazorpayAndGoesToTheCustomer), () => new WosOnlineTests().SplitPaymentLinkOfAnOnlineOrderComesFromRazorpayAndGoesToTheCustomer()),   // job 8
+            (nameof(WosOnlineTests.StripeBranchSplitsTheCheckoutToItsAccount), () => new WosOnlineTests().StripeBranchSplitsTheCheckoutToItsAccount()),
+            (nameof(WosOnlineTests.UnknownPincodeUnknownOrderAndANumberNotAllowedGetTheCodesAnswers), () => new WosOnlineTests().UnknownPincodeUnknownOrderAndANumberNotAllowedGetTheCodesAnswers()),
+            (nameof(WosOnlineTests.PaymentRequestIsRaisedLinkedAnnouncedCheckedAndPaid), () => new WosOnlineTests().PaymentRequestIsRaisedLinkedAnnouncedCheckedAndPaid()),                 // job 9
+            (nameof(OnboardingTests.ShopNumberGivesTheShopAndAWebTokenAndThePrefixIsKnown), () => new OnboardingTests().ShopNumberGivesTheShopAndAWebTokenAndThePrefixIsKnown()),              // jobs 10, 11
+            (nameof(CustomizeDeliveryTests.B2bFlagComesFromTheCustomersContact), () => new CustomizeDeliveryTests().B2bFlagComesFromTheCustomersContact()),                        // job 23
+            (nameof(CustomizeDeliveryTests.B2bCheckTellsAnUnknownCustomerFromAnUnknownOrder), () => new CustomizeDeliveryTests().B2bCheckTellsAnUnknownCustomerFromAnUnknownOrder()),
+            (nameof(CustomizeInvoiceTests.ExpenseTrackerKnowsTheManagerAndEmployeesAndSendsTheManagerTheOrder), () => new CustomizeInvoiceTests().ExpenseTrackerKnowsTheManagerAndEmployeesAndSendsTheManagerTheOrder()),   // job 25
+            ("WOSCustomize/sendorderdetails", () => Site.Post("WOSCustomize/sendorderdetails", new { order_id = "no such order", identifierValue = "+919800000030" })),
+            ("Buyerlogin/forgormailtrigger", () => Site.Post("Buyerlogin/forgormailtrigger", new { companyid = Site.Shop, email_id = "nobody@demo.local" })),   // job 41
+        };
+
+        /// <summary>Every action once, in order.</summary>
         static void Round()
         {
-            new WosOnlineTests().SplitPaymentLinkOfAnOnlineOrderComesFromRazorpayAndGoesToTheCustomer();   // job 8
-            new WosOnlineTests().StripeBranchSplitsTheCheckoutToItsAccount();
-            new WosOnlineTests().UnknownPincodeUnknownOrderAndANumberNotAllowedGetTheCodesAnswers();
-            new WosOnlineTests().PaymentRequestIsRaisedLinkedAnnouncedCheckedAndPaid();                 // job 9
-            new OnboardingTests().ShopNumberGivesTheShopAndAWebTokenAndThePrefixIsKnown();              // jobs 10, 11
-            new CustomizeDeliveryTests().B2bFlagComesFromTheCustomersContact();                        // job 23
-            new CustomizeDeliveryTests().B2bCheckTellsAnUnknownCustomerFromAnUnknownOrder();
-            new CustomizeInvoiceTests().ExpenseTrackerKnowsTheManagerAndEmployeesAndSendsTheManagerTheOrder();   // job 25
-            Site.Post("WOSCustomize/sendorderdetails", new { order_id = "no such order", identifierValue = "+919800000030" });
-            Site.Post("Buyerlogin/forgormailtrigger", new { companyid = Site.Shop, email_id = "nobody@demo.local" });   // job 41
+            foreach (var action in Actions)
+                action.Run();
         }
 
         /// <summary>The pool may grow by one or two when the threads of one round meet differently; a reader left open grows it by one on every call.</summary>
@@ -53,5 +62,26 @@
             int last = Connections(first);
             Assert.True(last < first + rounds, "the site's server connections grew from " + first + " after the first round to " + last + " after " + rounds + " more");
         }
+
+        /// <summary>The same bound for one action at a time, so a reader left open is laid at the door of the call that left it.</summary>
+        [Fact]
+        public void EachActionOnItsOwnGivesBackTheServerConnectionsItsReadersHeld()
+        {
+            const int calls = 3;
+            var grown = new List<string>();
+            foreach (var action in Actions)
+            {
+                action.Run();
+                int first = Connections(0);
+
+                for (int i = 0; i < calls; i++)
+                    action.Run();
+
+                int last = Connections(first);
+                if (last >= first + calls)
+                    grown.Add(action.Name + " (" + first + " to " + last + ")");
+            }
+            Assert.True(grown.Count == 0, "the site's server connections grew after " + calls + " more calls of " + string.Join(", ", grown));
+        }
     }
 }
